When the login server answers with result -1000, -1011 or -1012, the login scene restarts the whole login by itself, and it does so every time that answer comes back. If the server keeps refusing, the game goes round forever: the platform login, the token post and, for -1012, the toast all repeat, and the attempt never reaches a failure. Automatic restarts should be limited to three in a row. After that the attempt should end as an ordinary login failure, so the player can decide what to do. A login requested afresh must get the full allowance again.

The handling of results -1000 and -1011 in LoginProcessData treats them as an expired access token and calls SendLoginProcessData straight away. Result -1012 does the same after showing a toast. The comment on that branch says the restart covers the entire chain, including the platform login and the bundle check. As a response to one expired token this is sensible, since logging in again is how a fresh token should be obtained.

The trouble is that nothing remembers that a restart has already happened. The new run of LoginProcessData arrives at the same branches with no knowledge of the previous one, so a server that gives the same answer each time causes another restart each time. A token refused for a lasting reason, or an account that is really blocked, therefore never leads to an end. The coroutine leaves through yield break, but only after it has launched its own successor.

I want a bound on consecutive automatic restarts, and the count has to live on the scene object, because a local in LoginProcessData would vanish with each restarted coroutine. The important question is where it goes back to zero. SendLoginProcessData is public and GUILogin.cs calls it after looking at _state, so it is the natural entry for a fresh request. It is also what the retry branches call today, and if it cleared the count for them too, the limit would never be reached. So the two roles must part: the public method clears the count and delegates, while a private method does the stopping and starting of coroutines, and the retry branches go through a check that never clears anything.

Dropping the automatic restart altogether would be simpler, but it would turn a routine token expiry into a visible failure, which the present code deliberately avoids. Putting a delay between restarts would slow the loop without ending it. An optional parameter on SendLoginProcessData could carry the distinction, but it would expose a retry detail to outside callers and change the method's signature. Keeping the signature as it is means GUILogin.cs compiles unchanged and still starts a complete login.

Take a server that always answers -1000. Under the present lines the first answer restarts, and so do the second, the fourth and the hundredth. Under the new lines the count goes 0, 1, 2, 3 over the first three answers, each followed by a restart, and the fourth answer finds the count at 3, records an error code and calls LoginFailed. That is four posts in total. With -1000 once and then a good reply, the count stops at 1 and the login continues just as it does now.

For -1012 I keep the toast ahead of the limit check, so it shows on every such answer, including the last one, where it still tells the player something more specific than the general failure. All three codes share one count, because they feed the same loop: a server alternating between -1000 and -1012 should be stopped as surely as one repeating itself. For the recorded error I use CL_CONNECT_LOGINSERVER_RESULT_DATA_FAIL, since the server did reply and its result was a refusal. LoginFailed is probably what puts the login button back, which is worth confirming by hand.

The count starts at zero with the scene object, so a login that starts without passing through SendLoginProcessData has the full allowance as well. I do not clear it on a good reply: the next request through the public method does so anyway. The comment on the -1012 branch has to mention the limit, and the comment about stopping each coroutine before starting it belongs with the private method that now does that work.

A test should use a stubbed login reply and pin down that three refusals lead to three restarts and the fourth to a single LoginFailed, for each code and for a mixture. It should also check that calling SendLoginProcessData after the limit allows three more automatic restarts, and that one refusal followed by success never reaches LoginFailed.

@@ -122,6 +122,16 @@
 	private bool _bjoypleLogin = false;
 
 	/// <summary>
+	/// How many times in a row a login-server refusal may restart the login by itself.
+	/// </summary>
+	private const int MAX_LOGIN_RETRY = 3;
+
+	/// <summary>
+	/// Automatic restarts used so far. RetryLogin raises it and SendLoginProcessData clears it.
+	/// </summary>
+	private int _loginRetryCount = 0;
+
+	/// <summary>
 	/// Each failure ends this coroutine with the login button shown again, either directly or from
 	/// a popup's OK; success hands off to CheckUrgentNotice.
 	/// </summary>
@@ -442,12 +452,21 @@
 	}
 
 	/// <summary>
+	/// Starts a freshly requested login with the full allowance of automatic retries. The retry
+	/// path must use RetryLogin instead, or the limit would never be reached.
+	/// </summary>
+	public void SendLoginProcessData() {
+		MLog.Log("SendLoginProcessData");
+		_loginRetryCount = 0;
+		RestartLogin();
+	}
+
+	/// <summary>
 	/// Each coroutine is stopped before it starts, so repeat calls never leave two copies running.
 	/// CheckAssetBundleVersion starts first because it sets _check_asset_bundle_version before its
 	/// first yield, before DradevoLogin first tests it.
 	/// </summary>
-	public void SendLoginProcessData() {
-		MLog.Log("SendLoginProcessData");
+	private void RestartLogin() {
 		StopCoroutine("CheckAssetBundleVersion");
 		StartCoroutine("CheckAssetBundleVersion");
 
@@ -561,14 +580,14 @@
 				}
 				else if(resFromDradevo["result"].AsInt == -1000 || resFromDradevo["result"].AsInt == -1011){
 					// 조인트 엑세스 토큰 만료시 재로그인 시도
-					SendLoginProcessData();
+					RetryLogin();
 
 					yield break;
 				}else if(resFromDradevo["result"].AsInt == -1012){
 					// Like -1000 and -1011, this restarts the whole chain, including DradevoLogin
-					// and the bundle check.
+					// and the bundle check, until the shared retry limit is reached.
 					PopupManager.ShowToastID("DRADEVO_ERROR_CN_BLOCKED_LOGIN_FAILED");
-					SendLoginProcessData();
+					RetryLogin();
 					yield break;
 				}
 			}
@@ -607,6 +626,24 @@
 		NetworkManager.Instance.ConnectGameServer();
 	}
 	
+	/// <summary>
+	/// Restarts the login after a refusal that a new platform login may cure. Once
+	/// MAX_LOGIN_RETRY restarts are used up, the attempt ends through LoginFailed.
+	/// </summary>
+	private void RetryLogin() {
+		if(_loginRetryCount >= MAX_LOGIN_RETRY) {
+			MLog.LogWarning("LoginProcessData Retry Limit:" + MAX_LOGIN_RETRY);
+
+			util.SetLastError((int)UIDefine.CLIENT_ERROR_CODE.CL_CONNECT_LOGINSERVER_RESULT_DATA_FAIL);
+
+			LoginFailed();
+			return;
+		}
+
+		_loginRetryCount++;
+		RestartLogin();
+	}
+
 	private void ResponseLogin(string result) {
 	}
 
